Adjacent rows cleared together are only recognised as one run when the clear event happens to list them from highest to lowest. In any other order a run falls apart into smaller groups, and block views that look up their group react as if fewer rows had gone. Whatever order the rows arrive in, even with a row listed twice, each unbroken run should form exactly one group, lowest row first.

OnRowsCleared walks rowsClearedInfo.Rows from the last index to the first and opens a new group whenever rowInfo.Y - prevRow is not exactly 1. That test only recognises a neighbour directly above the previous row, so the walk has to meet the rows in ascending order, which means the event has to list them in descending order. Nothing in the handler establishes or checks that; it simply trusts the sender. The level manager probably does send them that way in the common case, but a grouping described as runs of adjacent rows should depend on the Y values, not on their positions in a list.

Two inputs show the difference. With Y values 5, 4, 2 the present loop visits 2, 4, 5 and yields [2] and [4, 5], which is right, and the new code yields the same groups in the same order. With the same rows listed as 2, 4, 5 the loop visits 5, 4, 2; the differences are -1 and -2, so it yields [5], [4] and [2]. SpineBlockView asks for the group holding its block's GridIndex.y, so a block in row 5 is handed a group of one row although row 4 went with it. Under the new code that listing also gives [2] and [4, 5].

I considered accepting a difference of either 1 or -1. That would cover a purely ascending listing, but it would leave groups in whichever direction the rows came, and a mixed listing such as 4, 2, 5 would still split 4 from 5. Sorting rowsClearedInfo.Rows in place is worse, because the event's data is not mine to reorder and other subscribers may read it. So I collect the Y values into a local SortedSet and group from that. It enumerates in ascending order, and it drops repeats, which today have a difference of 0 and open a second group for the same row. System.Collections.Generic already supplies the type through the generic collections used here.

With ordered values the grouping gets simpler. I keep a reference to the group being filled and compare each row with its last entry; a null reference marks the start, so the -1 sentinel in prevRow is no longer needed. The one theoretical side effect is that a negative row would now be treated like any other, but a cleared row below zero makes no sense for a grid. An event with no rows still just leaves the groups empty, since the clear at the top stays. The comment on _lastClearedRowGroups should state the ordering, because it becomes something the handler guarantees by itself.

Tests should raise the event with the same three rows in descending, ascending and mixed order and expect identical groups each time. One more case with a repeated row should expect that row once, inside its full run, and a second event should show that groups from the first are gone.

@@ -31,7 +31,8 @@
         /// </summary>
         private readonly Dictionary<int, List<Block>> _interactionMap;
         /// <summary>
-        /// Each inner list is one run of adjacent cleared rows from the latest clear event.
+        /// Each inner list is one whole run of adjacent cleared rows from the latest clear event.
+        /// The rows in a run, and the runs themselves, are in ascending order.
         /// </summary>
         private readonly IList<IList<int>> _lastClearedRowGroups; 
         private readonly LevelManager _levelManager;
@@ -59,23 +60,29 @@
         }
 
         /// <summary>
-        /// Walks the rows from last to first and starts a new group whenever a row's Y is not
-        /// exactly one above the previous one. Rows with Y 5, 4, 2 are visited as 2, 4, 5 and give
-        /// the groups [2] and [4, 5]. Earlier groups are dropped first.
+        /// Visits the cleared rows from lowest to highest, whatever order the event lists them in,
+        /// and starts a new group whenever a row's Y is not exactly one above the previous one.
+        /// Rows with Y 4, 2, 5 give the groups [2] and [4, 5]. A row listed twice counts once.
+        /// Earlier groups are dropped first.
         /// </summary>
         void OnRowsCleared(RowsClearedInfo rowsClearedInfo)
         {
             _lastClearedRowGroups.Clear();
-            var prevRow = -1;
-            for (int i = rowsClearedInfo.Rows.Count - 1; i >= 0; i--)
+            var clearedRows = new SortedSet<int>();
+            for (int i = 0; i < rowsClearedInfo.Rows.Count; i++)
             {
-                var rowInfo = rowsClearedInfo.Rows[i];
-                if (prevRow < 0 || rowInfo.Y - prevRow != 1)
+                clearedRows.Add(rowsClearedInfo.Rows[i].Y);
+            }
+
+            IList<int> currentGroup = null;
+            foreach (var row in clearedRows)
+            {
+                if (currentGroup == null || row - currentGroup[currentGroup.Count - 1] != 1)
                 {
-                    _lastClearedRowGroups.Add(new List<int>());
+                    currentGroup = new List<int>();
+                    _lastClearedRowGroups.Add(currentGroup);
                 }
-                _lastClearedRowGroups[_lastClearedRowGroups.Count - 1].Add(rowInfo.Y);
-                prevRow = rowInfo.Y;
+                currentGroup.Add(row);
             }
         }
 
